The camera only responds to touches, so on a desktop or in the editor the player cannot turn it or zoom. A mouse sensitivity setting already exists, but it has no effect. When nothing touches the screen, dragging with the right mouse button should turn, raise and lower the camera. The wheel should zoom within the usual distance limits. Input over interface panels should be ignored, and touch control must stay as it is.

The camera takes player input from a switch on Input.touchCount, and its first branch is the one for a single touch. A count of zero has no branch, so with a mouse the switch does nothing at all. The intent to support a mouse is already there: the sensitivity field, set to 2, is described as the camera's sensitivity to mouse movement. That makes this a missing input path and not a tuning problem.

A zero-touch case is the natural home. It keeps mouse and touch exclusive, which matters because the platform can present touches as mouse buttons, and a two-finger gesture must not also count as a right-button drag. The single-touch branch stays untouched. I choose the right button so that an ordinary left click doesn't swing the view. I read the Mouse X and Mouse Y axes and do not track the cursor position myself, because they already give per-frame movement and pressing the button causes no jump. The existing sensitivity drives the turn. Height and zoom are in different units from degrees, so each gets its own factor, 0.1 and 5.

Some examples. With the camera's yaw at 90 and a Mouse X of 3 while the right button is held, the switch leaves the yaw alone today; with the new case it becomes 96. With height at 1.5 and a Mouse Y of 2, height drops to 1.3. With distance at 7 and a wheel reading of 0.1, distance becomes 6.5. If distance is 2.6 and the minimum is 2.5, the same wheel step stops exactly at 2.5, because MoveTowards never passes its target.

The remembered height and distance must follow the player's choice, otherwise the collision recovery would probably pull the camera back to the old value. I write them only when the vertical axis or the wheel is non-zero, so simply holding the button does not store a height that a collision has pushed up. If a collision has already lifted the camera past maxHeight, moving the mouse down brings it gradually back towards that limit instead of snapping. The trigger gets its ZoomActive call on every frame the right button is held, even if the mouse is still, and after a wheel step; with the button up and the wheel at rest, the mouse case never calls it. The panel check covers both drag and wheel, so scrolling over a registered panel does not zoom the view behind it. The three axis names are Unity's defaults, and it still has to be checked that the project's input settings keep them.

Tests should pin down the turn, both directions of height and zoom, stopping at each limit, no response over a panel, and no change when the mouse is idle. GetDistance and GetHeight give direct access to the values. The movement tests already compare the camera's horizontal offset with GetDistance, and that comparison should also be made after a wheel step, once the camera has been updated. A case with one touch present should confirm that the mouse path stays out of the way.

@@ -17,6 +17,10 @@
     private float sensitivityTouch = 0.45f;
     //Camera sensitivity to mouse movement
     private float sensitivity = 2;
+    //Sensitivity of the camera height to mouse movement
+    private float sensitivityMouseY = 0.1f;
+    //Sensitivity of the camera distance to the mouse wheel
+    private float sensitivityWheel = 5;
     //Camera movement speed
     private float cameraSpeed = 8f;
     private float cameraZoomSpeed = 3;
@@ -118,6 +122,43 @@
         //Check the touch count
         switch (Input.touchCount)
         {
+            //If there are no touches, the mouse controls the camera
+            case 0:
+                //If the panel is not affected
+                if (!rectholder.CheckTouchOnRect(Input.mousePosition))
+                {
+                    //If the right mouse button is held
+                    if (Input.GetMouseButton(1))
+                    {
+                        //Apply rotation of camera
+                        currentAngle = cameraTransform.eulerAngles.y + Input.GetAxis("Mouse X") * sensitivity;
+                        cameraTransform.eulerAngles = new Vector3(cameraTransform.eulerAngles.x, currentAngle, cameraTransform.eulerAngles.z);
+                        //Change height
+                        float mouseY = Input.GetAxis("Mouse Y");
+                        if (mouseY != 0)
+                        {
+                            height = Mathf.MoveTowards(height, mouseY > 0 ? minHeight : maxHeight, Mathf.Abs(mouseY) * sensitivityMouseY);
+                            lastKnownHeight = height;
+                        }
+                        //Check on the object collision
+                        if (cameraTriger != null)
+                        {
+                            cameraTriger.ZoomActive();
+                        }
+                    }
+                    //Change distance by the wheel
+                    float wheel = Input.GetAxis("Mouse ScrollWheel");
+                    if (wheel != 0)
+                    {
+                        distance = Mathf.MoveTowards(distance, wheel > 0 ? minDictance : maxDictance, Mathf.Abs(wheel) * sensitivityWheel);
+                        lastKnownDistance = distance;
+                        if (cameraTriger != null)
+                        {
+                            cameraTriger.ZoomActive();
+                        }
+                    }
+                }
+                break;
             //If touched once
             case 1:
                 //Get a touch
